The Return key flips a checkbox through the same block of code, copied into two key handlers in the Wi-Fi control. A later fix to one copy could miss the other, so keep that rule in one place, with both checkboxes behaving exactly as today.

Both PreviewKeyDown handlers answer Key.Return in the same way. They queue a lambda on the Dispatcher at DispatcherPriority.Input, cast sender to a CheckBox twice each time it runs, and use an if/else to choose the next IsChecked value. The two blocks match statement for statement. Nothing ties them together, so changing the priority or the treatment of a null state in one would silently leave the other behind.

I move the queued toggle into a private method, QueueCheckBoxToggle, which takes the checkbox, and each handler passes its sender cast the way it is cast now. The if/else reduces to assigning IsChecked != true. Negating the value with ! would be shorter to read, but IsChecked is a nullable bool: negating null gives null, so an indeterminate box would stay indeterminate. Pointing both checkboxes at a single handler does not work either, because the branches after Return are specific to each control.

The timing has to stay as it is. The state must still be read inside the queued lambda rather than when the key arrives, so two quick presses each see the value current when their turn comes. With IsChecked true, the present lines take the first branch and store false; the new expression is true != true, which also stores false. With null, the present comparison with true fails and the else branch stores true; null != true is true, so the result is again true. A box at false goes to true both ways.

Both handlers keep setting e.Handled to true straight after queuing, so the key is still consumed. If sender were not a CheckBox, the null would still only surface when the queued lambda runs, as it does now. A test should send Return to each checkbox from true, false and null, let the dispatcher drain, and expect false, true and true, with the event marked handled each time. Whatever reacts to the changed state probably needs no attention, since IsChecked receives the same values at the same priority.

@@ -505,13 +505,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    if ((sender as System.Windows.Controls.CheckBox).IsChecked == true)
-                        (sender as System.Windows.Controls.CheckBox).IsChecked = false;
-                    else
-                        (sender as System.Windows.Controls.CheckBox).IsChecked = true;
-                }, DispatcherPriority.Input);
+                QueueCheckBoxToggle(sender as System.Windows.Controls.CheckBox);
                 e.Handled = true;
             }
             else if (e.Key == System.Windows.Input.Key.Up)
@@ -527,6 +521,12 @@
             }
         }
 
+        // The state is read when the queued call runs, not when the key arrives; null becomes true.
+        private void QueueCheckBoxToggle(System.Windows.Controls.CheckBox checkBox)
+        {
+            Dispatcher.BeginInvoke(() => { checkBox.IsChecked = checkBox.IsChecked != true; }, DispatcherPriority.Input);
+        }
+
         /// <summary>
         /// Up, Down and Left all move focus to the left, out of this checkbox.
         /// </summary>
@@ -534,13 +534,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    if ((sender as System.Windows.Controls.CheckBox).IsChecked == true)
-                        (sender as System.Windows.Controls.CheckBox).IsChecked = false;
-                    else
-                        (sender as System.Windows.Controls.CheckBox).IsChecked = true;
-                }, DispatcherPriority.Input);
+                QueueCheckBoxToggle(sender as System.Windows.Controls.CheckBox);
 
                 e.Handled = true;
             }
